Every bonus shows scene 1. The inspector offers a scene slider from 1 to 5, but whatever is set there is overwritten as soon as a bonus starts, so the other scenes can never appear. We want to choose in the inspector which scenes a bonus may use, and whether they come up in the listed order or at random. Random play should not show the same scene twice in a row when another is available. Scene numbers outside 1 to 5 should be ignored. Setups that configure nothing must keep getting scene 1 every time.

The cause sits in one statement. `DecideScene` assigns 1 to `currentSceneIndex` and does nothing else, and the comment above it says so. The field itself is serialized with a `Range(1, 5)` slider, so the inspector presents it as a choice, yet its own comment states that `DecideScene` sets it on each bonus entry. Someone who moves the slider to 3 gets scene 1 at the next bonus, with no hint as to why. The path comment below `DecideScene` describes `Bonus/Scene{n}/{key}/`, so the resource layout already has room for more than one scene.

The smallest answer would be to empty the body of `DecideScene` and let the slider value stand. I reject it for two reasons. Any existing setup whose slider happens to be on something other than 1 would suddenly change scene, although that value has had no effect so far. It would also allow only one scene per setup, which does not help anyone who wants variety from one bonus to the next.

Instead I add a list, `sceneCandidates`, and an order setting, `sceneOrder`. The list covers the fixed case too: a single entry of 3 means scene 3 every time. It also lets a project leave out scenes whose art is not ready, which a plain choice between all five would not. `currentSceneIndex` stays exactly what its comment says it is, the currently selected scene, and I extend that comment so it is clear that a hand-set value is overwritten and that the list is the place to choose.

Defaults need care. The list starts as a single entry of 1 and the order starts as `Sequential`, the first enum value. Unity leaves a field initializer in place when saved component data has no value for that field, so scenes and prefabs saved before this should keep behaving as they do now. I also know that an example scene adds this component from code and builds five scene audio sets for it. That code names only the component and `BonusSceneAudioSet`, neither of which changes, and since it does not know about the new list it still ends up on scene 1.

Take a list of 1, 3, 5 in sequential order over four bonuses. The present lines give 1, 1, 1, 1. The new lines start with `_nextSceneSlot` at 0 and take slot 0, which is scene 1, then slot 1 for scene 3 and slot 2 for scene 5. The stored value is then 3, which modulo 3 is 0, so the fourth bonus is scene 1 again. Applying the modulo when the slot is read, not when it is stored, also keeps the index valid if someone shortens the list in the inspector during play.

For random order, take a list of 2, 9, 4. The 9 is outside 1 to 5 and is dropped, leaving 2 and 4. The first bonus can be either one. After a 2, the entries that differ from `_lastScene` are just 4, so 4 follows, and then 2 again. With only two usable scenes the result alternates, which is what avoiding an immediate repeat has to mean. If every usable entry is the same scene, nothing differs from the last one and the pick falls back to the full set, so it neither fails nor loops. Repeated numbers are kept, so listing a scene twice makes it more likely whenever it is eligible.

I keep `_lastScene` separate from `currentSceneIndex` although both hold a scene number. Before the first bonus, `currentSceneIndex` already holds the inspector value, normally 1, and comparing against it would rule out scene 1 for the first random pick. Starting `_lastScene` at 0 matches no valid scene, so the first pick is open to all of them.

Filtering happens each time a bonus begins, not once at startup. A component that is created from code probably has its fields assigned after the object wakes, and a startup check would miss that list. The cost is a short list allocation per bonus, which is negligible beside loading sprite frames. If the list is null, empty or holds only invalid numbers, the filtered result becomes scene 1, so `DecideScene` always has at least one entry to index.

Two things follow for whoever fills in the list. A listed scene still needs its sprites under the matching `Bonus/Scene{n}/{key}/` folder; this setting does not look for them, and I would rather leave that to the person who lists the scene than probe resources while choosing. Also, any behaviour tied to a particular scene number other than 1 becomes reachable for the first time, so scene 5, including its audio timing, deserves a check in play.

A test should pin the untouched default giving scene 1 on several consecutive bonuses, the 1, 3, 5 list wrapping on the fourth, and a list with only invalid numbers giving scene 1. For random order it should assert the property, not exact values: over many entries from 2, 9, 4, the scene is always 2 or 4 and never equals the one before it. The rotation position lives only in memory, so a newly created component starts from the first listed scene, which the sequential test can rely on.

@@ -1,7 +1,8 @@
 /*
  * Plays a PNG sprite-sequence animation and matching audio on a UI Image while the GameManager is
  * in the Bonus state. GameManager state changes, max-bet events and stop requests drive it.
- * Entering Bonus resolves a scene and key into a Resources path, loads and starts the looping
+ * Entering Bonus picks a scene from the inspector's candidate list, resolves it and the key into
+ * a Resources path, loads and starts the looping
  * frames, and preloads the stop-1 frames and, shortly before the final window, the final frames. A
  * first stop request plays the stop-1 or final sequence once with its SE and voice, then returns
  * to the loop or loops the final sequence's tail. Loads wait for idle input, frame arrays and
@@ -16,6 +17,16 @@
 public class BonusPngSequenceManager : MonoBehaviour
 {
     /// <summary>
+    /// How DecideScene walks sceneCandidates: in listed order with wrap-around, or at random
+    /// without an immediate repeat when another scene is available.
+    /// </summary>
+    public enum SceneOrder
+    {
+        Sequential,
+        Random
+    }
+
+    /// <summary>
     /// Per-scene start frames for the final sequence's repeating tail, one index per key; the value
     /// is clamped to the final frame range when used.
     /// </summary>
@@ -119,11 +130,18 @@
 
     /// <summary>
     /// Selected scene, 1 to 5; every per-scene array lookup clamps currentSceneIndex - 1 into 0..4,
-    /// and DecideScene sets it on each bonus entry.
+    /// and DecideScene sets it on each bonus entry, overwriting any value set by hand. Use
+    /// sceneCandidates to choose scenes.
     /// </summary>
     [Header("Scene")]
     [Range(1, 5)]
     [SerializeField] private int currentSceneIndex = 1;
+
+    [Tooltip("ボーナスで使用するシーン番号(1〜5)。範囲外の値は無視し、有効な値が無ければシーン1を使う。")]
+    [SerializeField] private int[] sceneCandidates = new int[] { 1 };
+
+    [Tooltip("Sequential=リスト順に繰り返す。Random=ランダム(可能なら同じシーンを連続させない)。")]
+    [SerializeField] private SceneOrder sceneOrder = SceneOrder.Sequential;
 
     [Header("Playback")]
     [SerializeField] private float loopFps = 12f;
@@ -201,6 +219,12 @@
     /// </summary>
     private string currentKey = "A";
     private string currentBasePath = "";
+    /// <summary>
+    /// Scene selection state, kept from one bonus to the next; _lastScene is 0 until the first
+    /// bonus so that the first random pick excludes nothing.
+    /// </summary>
+    private int _nextSceneSlot;
+    private int _lastScene;
     /// <summary>
     /// Caches WaitForSeconds by interval so the frame loops do not allocate one per frame.
     /// </summary>
@@ -1198,11 +1222,48 @@
     }
 
     /// <summary>
-    /// Always selects scene 1.
+    /// Selects the scene for this bonus from the valid candidates; e.g. 1, 3, 5 in Sequential order
+    /// gives 1, 3, 5, 1 over four bonuses. The default list always gives scene 1.
     /// </summary>
     void DecideScene()
     {
-        currentSceneIndex = 1;
+        List<int> scenes = GetValidSceneCandidates();
+
+        if (sceneOrder == SceneOrder.Random)
+        {
+            List<int> others = scenes.FindAll(scene => scene != _lastScene);
+            List<int> pool = others.Count > 0 ? others : scenes;
+            currentSceneIndex = pool[Random.Range(0, pool.Count)];
+        }
+        else
+        {
+            int slot = _nextSceneSlot % scenes.Count;
+            currentSceneIndex = scenes[slot];
+            _nextSceneSlot = slot + 1;
+        }
+
+        _lastScene = currentSceneIndex;
+    }
+
+    /// <summary>
+    /// Candidates within 1 to 5 in listed order, duplicates kept; never empty, because scene 1
+    /// stands in when nothing valid is listed.
+    /// </summary>
+    List<int> GetValidSceneCandidates()
+    {
+        var scenes = new List<int>();
+
+        if (sceneCandidates != null)
+        {
+            foreach (int scene in sceneCandidates)
+            {
+                if (scene >= 1 && scene <= 5) scenes.Add(scene);
+            }
+        }
+
+        if (scenes.Count == 0) scenes.Add(1);
+
+        return scenes;
     }
 
     /// <summary>
